The rewrite handles a two-operand DotModifier form on its own, and the same form inside an AndAssignModifier form when exactly one more operand follows. When the AndAssignModifier form holds the DotModifier form and nothing else, no rule matches and the caller gets Compound.nil, although the input names the same member as the bare form.

Please make that operand-less form produce the same result as the bare two-operand DotModifier form. Forms with one extra operand must keep their present result, and forms with two or more extra operands must still give Compound.nil.

The class tries its pattern rules in order and builds an output from whichever one matches. The header comment states the coverage: a DotModifier form with exactly two operands, or an AndAssignModifier form holding such a DotModifier form followed by exactly one more operand. Anything else falls to Compound.nil. Between those two shapes sits a third that is just as well formed: the AndAssignModifier wrapper around the DotModifier form with no further operand.

The cause is the operand check in BindLastOperand. Its condition rejects the list when it is Compound.nil, and also when its cdr is not Compound.nil, so only a single remaining operand binds Z. That is right for the rule it serves, because that rule needs Z to build its output. The trouble is that no other rule picks up the empty case, and the first rule wants DotModifier at the head, so the wrapper hides the inner form from it.

Take the input (AndAssign (Dot a b)). Under the present lines the first rule fails because the head is AndAssignModifier. The second rule gets as far as the inner pair, then BindLastOperand sees an empty list and returns the empty stream, so the outcome is Compound.nil. With the new rule, the inner pair binds X=a and Y=b, and the result is Dot(ToResult(a), Id(...)), exactly what (Dot a b) gives today.

I want the bare form's output here because there is no operand left to carry. The result of the other AndAssignModifier rule is built around Z, and with nothing bound to Z there is no sensible way to fill it. The bare form's result depends only on X, which the operand-less form supplies in full. Giving both the same expression also means that whatever consumes the result has no new shape to learn.

One alternative is to loosen BindLastOperand so that it accepts an empty list. I reject that, because the branch would then have to ask whether Z was really bound before choosing an output, and two different results would hide behind one match. A separate rule keeps each branch tied to one input shape and one output, which is how the method already reads.

The output expression for the bare form is long and includes the constant held in UpgradeMappings.m5384. Copying it into a second branch would invite the two to drift apart, so I move it into one method that both branches call with their adjoined environment. The ?? assignment moves along unchanged, so the constant is still created on first use and reused later, whichever of the two shapes arrives first.

For the matcher, I look at the operand count before looking at the operand itself. The list must have length one, and only then does its single element go to the existing ExtractPairBindings, which is already what demands a two-operand DotModifier form. No continuation is needed, since there is nothing left to match once the pair is bound. A frame or the shared empty stream comes straight back, and that suits the reference comparison the branches use to detect failure.

I place the new rule between the existing two. The shapes are mutually exclusive, so order does not alter which one wins: a DotModifier head belongs to the first, and the operand count separates the other two. For (AndAssign (Dot a b) c) the operand list has length two, the new rule returns the empty stream, and the rule that binds Z=c runs as it does now. Trying the operand-less case early also spares it a pass through a matcher that can only refuse it.

The remaining edge cases should stay as they are. (AndAssign (Dot a b) c d) has three operands, so the new rule declines it and BindLastOperand still rejects the two left over. An AndAssignModifier form with no operands at all has length zero and is declined too. If the only operand is something other than a DotModifier form, or a DotModifier form with one or three operands, the inner matcher should refuse it, and Compound.nil remains the answer. The header comment has to count three rules, and the comment in BindLastOperand should say that the empty list is now tried earlier, so that a reader does not take it for an unhandled gap.

A test should pin that (Dot a b) and (AndAssign (Dot a b)) yield structurally equal results, ideally with the wrapped form evaluated first in one case so that the shared constant is created through either route. It should also hold the result for one extra operand fixed, and check Compound.nil for two extra operands and for a wrapped operand that is not a DotModifier form. The one visible difference for a caller is that an input that used to give Compound.nil now gives an expression; any code that relies on the empty answer for that shape is probably only falling back, but that is worth checking.

@@ -1,9 +1,11 @@
 /*
- * Rewrites a matched expression into a new expression tree by trying two pattern rules in order.
+ * Rewrites a matched expression into a new expression tree by trying three pattern rules in order.
  * The first rule accepts a DotModifier form with exactly two operands. The second accepts an
- * AndAssignModifier form holding a two-operand DotModifier form followed by exactly one more
- * operand. Matchers bind X, Y and Z into a frame, and the chosen rule builds its output from those
- * bindings; if neither rule matches, Compound.nil is returned.
+ * AndAssignModifier form holding such a DotModifier form and nothing else, and gives the same
+ * result as the first. The third accepts an AndAssignModifier form holding a two-operand
+ * DotModifier form followed by exactly one more operand. Matchers bind X, Y and Z into a frame, and
+ * the chosen rule builds its output from those bindings; if no rule matches, Compound.nil is
+ * returned.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -44,10 +46,14 @@
 				// Adjoining the matched frame makes X and Y visible to the lookups that build the
 				// result.
 				env=env.adjoin((Frame)s.getHead());
-				// Builds Dot(ToResult(X), Id(...)). The constant Id argument is created on first
-				// use and cached in a static UpgradeMappings field by the ?? assignment, so later
-				// calls reuse it.
-				return env.lookupVariable(SymbolCatalog.DotKeyword).apply(env.lookupVariable(SymbolCatalog.ToResult).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons((Flowable) Compound.nil),null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.m5384 ?? (UpgradeMappings.m5384=new Compound((Sexp)UpgradeMappings.m636,(Compound)Compound.nil)),null, globals).crossCons((Flowable) Compound.nil)),null, globals);
+				return BuildMemberResult(env, globals);
+			}
+			else if((object)(s=ExtractOperandlessPair(exp,cframe,env, globals))!=(object)KStream.theEmptyStream)
+			{
+				// Example: (AndAssign (Dot a b)) binds X=a and Y=b, and yields the same result as
+				// (Dot a b) alone.
+				env=env.adjoin((Frame)s.getHead());
+				return BuildMemberResult(env, globals);
 			}
 			else if((object)(s=ExtractBodyForms(exp,cframe,env, globals))!=(object)KStream.theEmptyStream)
 			{
@@ -62,6 +68,13 @@
 				s=PairFrame.nil;
 				return Compound.nil;
 			}
+		}
+		public Flowable BuildMemberResult(Environment env, Globals globals)
+		{
+			// Builds Dot(ToResult(X), Id(...)). The constant Id argument is created on first use
+			// and cached in a static UpgradeMappings field by the ?? assignment, so later calls
+			// reuse it.
+			return env.lookupVariable(SymbolCatalog.DotKeyword).apply(env.lookupVariable(SymbolCatalog.ToResult).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons((Flowable) Compound.nil),null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdKeyword).apply(UpgradeMappings.m5384 ?? (UpgradeMappings.m5384=new Compound((Sexp)UpgradeMappings.m636,(Compound)Compound.nil)),null, globals).crossCons((Flowable) Compound.nil)),null, globals);
 		}
 		public Flowable ExtractBodyForms(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -86,7 +99,8 @@
 		public Flowable BindLastOperand(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Succeeds only when exactly one operand remains: (c) binds Z=c, while an empty list
-			// or two or more operands give the empty stream.
+			// or two or more operands give the empty stream. ExecuteRule tries the rule for the
+			// empty list before this one.
 			if(!((((object)exp==(object)Compound.nil)) || ((object)exp.cdr!=(object)Compound.nil)))
 			{
 				cframe=cframe.addBinding(new Binding(SymbolCatalog.ZSymbol,(Flowable)exp.car));
@@ -135,6 +149,24 @@
 			}
 			return KStream.theEmptyStream;
 		}
+		public Flowable ExtractOperandlessPair(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			if((object)(exp=WfeHelper.wfeFunctorCheckExpression(exp,SymbolCatalog.AndAssignModifier))!=null)
+			{
+				return BindOperandlessPair(((Compound)exp).cdr, cframe, env, globals);
+			}
+			return KStream.theEmptyStream;
+		}
+		public Flowable BindOperandlessPair(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			// The Dot form must be the only operand: ((Dot a b)) binds X=a and Y=b, while any
+			// further operand fails here and is left to ExtractBodyForms.
+			if(exp.Length() == 1)
+			{
+				return ExtractPairBindings(exp.car, cframe, env, globals);
+			}
+			return KStream.theEmptyStream;
+		}
 		/// <summary>
 		/// flatmap calls this continuation with the previous match's frame as arg and the values
 		/// ExpandBodyForms captured in state; an unknown label returns null.
